The per-frame Update of the container object is harder to follow than its rules. Whether its outgoing links leave it free to operate is spelled out three times, twice for menu entries and once for starting a shake, so a rule change could easily miss one. Menu states, the tilt correction, the body's shadow mode and link enabling are likewise spread over repeated branches or values that are set and then overwritten. Please have each of these decisions stated once and readably, with every resulting state staying exactly as it is today.

Update decides a handful of yes or no questions every frame: is a menu entry on, does the tilt need correcting, does the body cast a shadow, may a shake start, are the link properties enabled. None of these is complicated, but most are written as a default followed by overrides, or as parallel branches that differ in one value. I want each to read as a single condition, without altering any outcome.

The strongest reason to act is the rule about linkedTos. Menu entry 0 is switched off when there is more than one link, and also when the single link has a linkType other than one fixed string. Entry 2 repeats both tests word for word. The shake start then states the same rule the other way round: zero links, or exactly one link whose linkType equals that string. That makes three copies, one of them inverted, and nothing ties them together.

The inverted copy is the risky one. Someone who adds a second permitted linkType has to turn a != into a longer negated test in two places and extend an == in a third. Missing one would leave a menu entry available while the shake refuses to start, or the reverse. The compiler would not complain, because each copy is valid on its own terms.

So I give the rule a private method, IsLinkedToFree, which returns true for an empty linkedTos and otherwise requires exactly one link of the fixed type. I phrase it positively, because that is how the shake start already reads and because the menu entries want to know when they are on. The check on the count still comes before the access to linkedTos[0], so an empty list is never indexed.

The three callers do not ask identical questions, and I keep that visible. Entry 0 and the shake start also need linkedBys to be empty, while entry 2 does not look at linkedBys at all. If I folded linkedBys into the method, entry 2 would go off for a container that something else links to, which is a change of behaviour. The method therefore speaks only about linkedTos, and the two places that care about linkedBys say so themselves.

For entry 0 the present code writes 1 and then lets up to six separate tests write 0. A block of that shape makes the reader check that no later line turns the entry back on. None does, so the result is a plain conjunction: not isMiFeng, not isQingDao, not isDaoZhi, no linkedBys, and IsLinkedToFree. I compute that into a local bool and store 1 or 0 once. Entry 1 is already a single condition with two assignments, so it becomes one assignment. The guards against -1 stay where they are, since a -1 entry must not be written.

Take a container that is not sealed, tilted or inverted, with no linkedBys and one outgoing link of a different linkType. Today entry 0 is set to 1, passes the first five tests, and is put back to 0 by the last one; entry 2 goes through the same 1 then 0. With the new lines IsLinkedToFree is false, so both entries are stored as 0 directly. Give that link the fixed linkType instead and both versions end at 1 for both entries.

The tilt correction has three branches for intDates[0] being 0, -45 and -95, and each compares forceDeg with the same number it has just matched. The only information in the chain is the set of accepted angles. I read intDates[0] into holdDeg, test it against those three values, and compare forceDeg with holdDeg once. Dropping the set and comparing with whatever intDates[0] holds would be shorter still, but it would start correcting towards angles that are ignored today.

Some values make this concrete. With intDates[0] at -45 and forceDeg at 0, the present middle branch gives 45, which exceeds 1, so forceDeg becomes -45; the new comparison gives the same 45 and the same assignment. With forceDeg at -44.5 the distance is 0.5 and neither version acts. With intDates[0] at 30 no present branch matches and isNeedFix stays false, and the new membership test is false as well. A distance of exactly 1 is left alone in both, because the comparison remains strict.

The shadow mode is chosen from the layer, On or Off, and then written again as On when isAlwaysShowShadow is set. That is an or expressed through two writes, with the renderer fetched for each. I join the layer test and isAlwaysShowShadow and assign once. The one thing that disappears is a momentary Off when the layer differs and isAlwaysShowShadow is on; the value left after these lines is On either way.

The link toggles need the most care, because the two lists are not symmetrical. While isQingDao or isZhenDang is set, every linkByPropertys item is disabled, but linkToPropertys items of the fixed linkType are skipped, not enabled. Whatever isEnable they hold stays. A tidy version that always assigned a computed value to every item would force those to true and override a value set elsewhere. I therefore keep a condition around the assignment: write when links are enabled, or when the linkType is not the fixed one.

That also lets the four loops become two, with one bool giving the value to write. When neither flag is set, the bool is true and every item in both lists is enabled, as now. When one is set, the bool is false, every linkByPropertys item is disabled, and in linkToPropertys only items of other link types are disabled. I leave this test out of IsLinkedToFree: it looks at the type of each property, not at how many links exist, and merging the two would blur separate questions.

Nothing public changes. The tests attach the component to an object and assign psParticleSteam, and both keep working untouched. Two assumptions rest on code elsewhere: intDates and iMenuState probably hold plain ints, as their names and the literals stored in them suggest, and a compile will settle it. I also assume that nothing observes the intermediate 1 in a menu entry or the intermediate Off, which is probably safe since these are consecutive statements in one method.

Tests should pin the menu entries for no link, one link of the fixed type, one of another type, and two links, with a linkedBys case where entry 0 is off and entry 2 stays on. The tilt deserves checks at -45 with forceDeg 0 and at an unlisted angle. For the toggles, the case worth having is a linkToPropertys item of the fixed linkType with isEnable already false while isQingDao is set: it must still be false afterwards, and become true once both flags are clear.

@@ -347,6 +347,16 @@
     /// </summary>
     bool isShaking;
     Vector3 backupPosition, backupeulerAngles; // pose kept while shaking
+    /// <summary>
+    /// True when linkedTos is empty, or when it holds a single link whose linkType equals one fixed
+    /// string. Two or more links always block. linkedBys is not considered here.
+    /// </summary>
+    bool IsLinkedToFree() {
+        if (labObj.linkedTos.Count == 0) {
+            return true;
+        }
+        return labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648);
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update() {
         // If the root above this object is a LabObjectChem whose name has a given prefix and whose
@@ -362,45 +372,20 @@
         //==
         if (labObj.isMenuEnable && labObj.isMenuAutoControl) {
             if (labObj.labMenu.iMenuState[0] != -1) {
-                labObj.labMenu.iMenuState[0] = 1;
-                if (labObj.chemContainer.isMiFeng) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.labRongQi.isQingDao) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.labRongQi.isDaoZhi) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.linkedBys.Count > 0) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.linkedTos.Count > 1) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                // A single link is allowed only if its linkType equals one fixed string. Two or
-                // more links always block.
-                if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648)) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
+                bool isUsable = !labObj.chemContainer.isMiFeng
+                    && !labObj.labRongQi.isQingDao
+                    && !labObj.labRongQi.isDaoZhi
+                    && labObj.linkedBys.Count == 0
+                    && IsLinkedToFree();
+                labObj.labMenu.iMenuState[0] = isUsable ? 1 : 0;
             }
             // Entry 1 is on exactly while isDaoZhi or isQingDao is set.
             if (labObj.labMenu.iMenuState[1] != -1) {
-                if (labObj.labRongQi.isDaoZhi || labObj.labRongQi.isQingDao) {
-                    labObj.labMenu.iMenuState[1] = 1;
-                } else {
-                    labObj.labMenu.iMenuState[1] = 0;
-                }
+                labObj.labMenu.iMenuState[1] = (labObj.labRongQi.isDaoZhi || labObj.labRongQi.isQingDao) ? 1 : 0;
             }
             // Entry 2 depends only on linkedTos, not on the sealed or tilt flags.
             if (labObj.labMenu.iMenuState[2] != -1) {
-                labObj.labMenu.iMenuState[2] = 1;
-                if (labObj.linkedTos.Count > 1) {
-                    labObj.labMenu.iMenuState[2] = 0;
-                }
-                if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648)) {
-                    labObj.labMenu.iMenuState[2] = 0;
-                }
+                labObj.labMenu.iMenuState[2] = IsLinkedToFree() ? 1 : 0;
             }
         }
         //==
@@ -408,17 +393,12 @@
             labObj.labRongQi.isForceDeg = false;
             labObj.labRongQi.forceDeg = 180;
         } else if (!labObj.labRongQi.isZhenDang) {
-            bool isNeedFix = false;
-            if (labObj.intDates[0] == 0) {
-                isNeedFix = Mathf.Abs(labObj.labRongQi.forceDeg) > 1;
-            } else if (labObj.intDates[0] == -45) {
-                isNeedFix = Mathf.Abs(labObj.labRongQi.forceDeg - (-45)) > 1;
-            } else if (labObj.intDates[0] == -95) {
-                isNeedFix = Mathf.Abs(labObj.labRongQi.forceDeg - (-95)) > 1;
-            }
-            if (isNeedFix) {
+            // Only these three angles are held. Any other value is left alone.
+            int holdDeg = labObj.intDates[0];
+            bool isHoldDeg = holdDeg == 0 || holdDeg == -45 || holdDeg == -95;
+            if (isHoldDeg && Mathf.Abs(labObj.labRongQi.forceDeg - holdDeg) > 1) {
                 labObj.labRongQi.isForceDeg = true;
-                labObj.labRongQi.forceDeg = labObj.intDates[0];
+                labObj.labRongQi.forceDeg = holdDeg;
                 //FixTransform
                 {
                     Vector3 pos;
@@ -448,17 +428,11 @@
         }
         labObj.labRongQi.DealYiChu(labObj);
         //==
-        if (gameObject.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482))) {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        } else {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        }
-        if (Lab3D.isAlwaysShowShadow) {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
+        bool isShowShadow = gameObject.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) || Lab3D.isAlwaysShowShadow;
+        gmeBody.GetComponent<Renderer>().shadowCastingMode = isShowShadow ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
         //==
         if (labObj.labRongQi.isZhenDang && !isShaking) {
-            if (labObj.linkedBys.Count == 0 && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648)))) {
+            if (labObj.linkedBys.Count == 0 && IsLinkedToFree()) {
                 backupPosition = this.gameObject.transform.position;
                 backupeulerAngles = this.gameObject.transform.eulerAngles;
                 Vector3 posAdd = new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
@@ -514,21 +488,14 @@
             }
         }
         //==
-        if (labObj.labRongQi.isQingDao || labObj.labRongQi.isZhenDang) {
-            foreach(var st in labObj.linkByPropertys) {
-                st.isEnable = false;
-            }
-            foreach(var st in labObj.linkToPropertys) {
-                if (st.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648)) {
-                    st.isEnable = false;
-                }
-            }
-        } else {
-            foreach(var st in labObj.linkByPropertys) {
-                st.isEnable = true;
-            }
-            foreach(var st in labObj.linkToPropertys) {
-                st.isEnable = true;
+        bool isLinkEnable = !labObj.labRongQi.isQingDao && !labObj.labRongQi.isZhenDang;
+        foreach(var st in labObj.linkByPropertys) {
+            st.isEnable = isLinkEnable;
+        }
+        foreach(var st in labObj.linkToPropertys) {
+            // Links of the fixed type are never disabled here; they keep the value they have.
+            if (isLinkEnable || st.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648)) {
+                st.isEnable = isLinkEnable;
             }
         }
         // Applied after every transform change made this frame.
